A prop the player has run out of can still be switched on, and it is then reported as the active prop, so the player can use something they no longer own. A prop with none left must never become active or be reported as active. Switching an active prop off, and clearing the other props on every tap, should work as they do today.

ActivateProp flips isActivate on every prop of the requested type and returns the result, and nothing on that path looks at how many of the prop are left. StatusBarPropIsActivate then returns the type of the first prop whose flag is set, again without regard to the count. An empty prop can therefore be armed and reported as the one in use. FireMan calls ActivateProp for the four board props, reads StatusBarPropIsActivate, and takes one off with AddOrMinusPropCount and -1. When the count is already 0 there is nothing to take, so the prop probably works for free. FireMan may check the count before some of these calls, which still has to be checked, but the rule belongs where the flag is set.

Take a bomb with a count of 3 that is active and a flame with a count of 0 that is inactive. Today ActivateProp(CubeConst.PROP_FLAME_LAYER) clears the bomb, sets the flame to true and returns true, and StatusBarPropIsActivate then gives the flame type. With the count taken into account, the same call clears the bomb, leaves the flame false and returns false, and StatusBarPropIsActivate gives 0. With a flame count of 1 the first call still returns true and a second returns false, so the last one a player owns stays usable.

I combine the flip with the count check instead of returning early for an empty prop. An early return would leave the bomb armed while the caller is told false for the flame, and would also stop an empty prop that is somehow active from being switched off. With the combined condition, an active prop always goes to false, an inactive one goes to true only if some are left, and the other props are cleared as before. The return value is still the state of the last matching prop, and false when none matches.

Guarding only the toggle leaves one hole. The flag is a plain field on PropInfo, so it can already be set on a prop whose count is 0, for instance if it is probably kept along with the player data. StatusBarPropIsActivate should skip such a prop and carry on down the list, so an active star with a count of 0 gives 0 where it gives CubeConst.PROP_STAR_NINE today. It should stay a pure read and not clear the stale flag. Both methods need the same test, so I put it in one small private helper that compares currentAllCount with 0. Both loops already hold the PropInfo, so no second lookup by type is needed.

Tests should pin down an inactive prop at counts 0 and 1, an active prop at count 0 being toggled off, and another active prop being cleared when an empty one is tapped. For the status method, they should cover an active empty prop alone, which gives 0, and one followed by an active prop with some left, which gives the second type. The comments on both methods describe flags only, so they have to mention the count as well.

@@ -18,10 +18,12 @@
 	}
 	
 	/// <summary>
-	/// Toggles every prop of the given type and clears all other props. It returns the new state of
-	/// the last matching prop, or false if none matches. Example: with bomb active and flame
-	/// inactive, ActivateProp(flame) sets bomb false and flame true, then returns true; a second
-	/// call returns false and leaves nothing active.
+	/// Toggles every prop of the given type and clears all other props. A prop with none left can be
+	/// switched off but never on. It returns the new state of the last matching prop, or false if
+	/// none matches. Example: with bomb active and flame inactive, ActivateProp(flame) sets bomb
+	/// false and flame true, then returns true; a second call returns false and leaves nothing
+	/// active. If the flame count is 0, the first call already returns false, and bomb is still
+	/// cleared.
 	/// </summary>
 	public bool ActivateProp(int propType)
 	{
@@ -30,7 +32,8 @@
 		{
 			if(prop.propType == propType)
 			{
-				prop.isActivate = !prop.isActivate;
+				// An active prop always goes off; an inactive one goes on only if some are left.
+				prop.isActivate = !prop.isActivate && HasCountLeft(prop);
 				isActivated = prop.isActivate;
 			}
 			else
@@ -42,14 +45,23 @@
 	}
 	
 	/// <summary>
-	/// Returns the type of the first active prop in list order, or 0 when none is active. Despite
-	/// the name, it only reads the flags.
+	/// Returns true when the player still owns at least one of the given prop.
+	/// </summary>
+	private static bool HasCountLeft(PropInfo prop)
+	{
+		return prop.currentAllCount > 0;
+	}
+	
+	/// <summary>
+	/// Returns the type of the first active prop in list order that has some left, or 0 when there
+	/// is none. An active flag on an empty prop is skipped. Despite the name, it only reads the
+	/// flags and counts.
 	/// </summary>
 	public int StatusBarPropIsActivate()
 	{
 		foreach(PropInfo prop in playerDB.propList)
 		{
-			if(prop.isActivate)
+			if(prop.isActivate && HasCountLeft(prop))
 			{
 				return prop.propType;
 			}
